The XML locator uses 0 for a line or column that has not been set, yet it also accepts and hands back negative numbers, for instance when it is copied from a locator that reports -1 for a position it does not know. It can also report a column while the line is unknown, which points nowhere. Callers should have one way to recognise an unknown position: any line or column below 1 should read back as 0, and the column should read as 0 whenever the line is unknown. Nothing should throw, and setting the column before the line must keep working.

The locator already has a convention for a missing position, though it only applies by accident. The field comment says the values hold null and 0 until set, so a fresh object answers 0 for line and column. Nothing keeps that convention once a setter runs: SetLineNumber and SetColumnNumber assign whatever int they receive, and both getters return the field as it stands. A caller that tests for 0 to decide whether a position is worth printing is therefore right for a fresh object and wrong for one that has been given -1.

The most likely way for a negative number to get in is the constructor that takes another locator. It passes locator.GetLineNumber() and locator.GetColumnNumber() straight to the setters. The argument is an XmlSaxLocator, so it may be any implementation, and the usual SAX custom is to report -1 when a position is not available. I have not checked whether the program has such an implementation; a caller could still supply one.

For a source that reports line -1 and column -1, the copy answers -1 and -1 today, so the same situation has two representations depending on how the object was built. With the new code SetLineNumber and SetColumnNumber each send the value through NormalizePosition, which gives UnknownPosition, that is 0, for anything at or below 0 and returns every other value untouched. The copy then answers 0 and 0, exactly like a fresh object.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That suits a value that can only come from a programming mistake, but here -1 is a reasonable statement from a source that has no position. Throwing would make the copying constructor fail for such a source, and losing the whole locator over a missing line number is worse than having no line number. I also considered moving the marker to -1, but 0 is what an unset object answers now, and existing callers may depend on that.

The second gap is a column without a line. If someone calls SetLineNumber(-1) and SetColumnNumber(7), the present getters return -1 and 7. Cleaning the numbers alone would turn that into 0 and 7, which is still a position nobody can find. So GetColumnNumber first looks at the line and answers 0 when the line is not known. The same calls then give 0 and 0. A known line with an unknown column stays a legitimate state, because a line is useful by itself, so the rule runs in one direction only.

Where that check sits matters. The parser fills its locator with the column first, then the line, both taken from an XmlTextReader. If SetColumnNumber dropped the column whenever the line was still 0, the very first position would lose its column. With the check in the getter, SetColumnNumber(7) followed by SetLineNumber(3) gives 3 and 7, just as it does now, and the opposite order gives the same result. XmlTextReader counts lines and positions from 1 and uses 0 when it has none, so its values pass through the setters unchanged.

One consequence is visible to callers: after SetColumnNumber(7) alone on a fresh object, GetColumnNumber answers 7 today and will answer 0 until a line is set. That is the intended meaning, and the task asks for it. The stored column is not erased, so it shows again once a valid line arrives. This is what makes the order of the two calls irrelevant, though it also means that someone who goes from an unknown line to a known one without setting the column sees the earlier column. The present code returns that older column too, so I leave it.

GetColumnNumber asks GetLineNumber() and does not read the field, because the getter is virtual. A subclass that supplies its own line would otherwise have its column hidden by a field it never fills. For the same reason the comparison is at or below UnknownPosition and not equality: an override may still return a negative line, and the column should be treated as unknown in that case as well.

The comments need to follow. The field comment should say that values below 1 are stored as 0, both getters should document what 0 means, and the parameter notes on the setters should say that values below 1 are accepted and mean not known. The identifiers are left alone: null already marks a missing public or system id, and nothing here suggests a second marker for them.

Tests should pin the boundary and the pairing. Line inputs of -1, 0 and int.MinValue should read back as 0, and 1 should read back as 1; the same goes for columns once a valid line is set. Column 7 with line 3 should survive in both call orders, column 7 with line -1 should read as 0 and 0, and line 3 with column -1 should read as 3 and 0. A last case should copy from a small locator that reports -1 twice and expect 0 twice with no exception.

@@ -6,8 +6,15 @@
 	public class XmlSaxLocatorImpl : XmlSaxLocator
     {
         /// <summary>
+        /// Line or column number that stands for a position that is not known. Real positions
+        /// count from 1.
+        /// </summary>
+        private const int UnknownPosition = 0;
+
+        /// <summary>
         /// These hold null and 0 until set. During parsing the parser rewrites line, column and
-        /// system id before each event.
+        /// system id before each event. The two numbers are never negative: a value below 1 is
+        /// stored as UnknownPosition.
         /// </summary>
         private System.String publicId;
 		private System.String systemId;
@@ -26,6 +33,8 @@
 			// This takes a snapshot: later changes to the source locator are not seen by the copy.
 			SetPublicId(locator.GetPublicId());
 			SetSystemId(locator.GetSystemId());
+			// The source may report a position it does not know as a negative number, by SAX
+			// custom -1. The setters turn that into 0, so the copy reads like an unset locator.
 			SetLineNumber(locator.GetLineNumber());
 			SetColumnNumber(locator.GetColumnNumber());
 		}
@@ -48,6 +57,7 @@
 		
 		/// <summary> Get the line number where the current document event ends.</summary>
 		/// <returns> Line Number will be return.
+		/// It counts from 1; 0 means that the line is not known.
 		/// </returns>
 		public virtual int GetLineNumber()
 		{
@@ -55,9 +65,19 @@
 		}
 		
 		/// <summary> Get the column number where the current document event ends.</summary>
-		/// <returns> return Column number</returns>
+		/// <returns> return Column number. It counts from 1; 0 means that the column is not
+		/// known.</returns>
+		/// <remarks> A column says nothing without its line, so this is also 0 while the line is
+		/// not known. The check is made here and not in the setters because callers may set the
+		/// column before the line.
+		/// </remarks>
 		public virtual int GetColumnNumber()
 		{
+			if (GetLineNumber() <= UnknownPosition)
+			{
+				return UnknownPosition;
+			}
+			
 			return columnNumber;
 		}
 		
@@ -79,19 +99,36 @@
 		}
 		
 		/// <summary> Set Line Number</summary>
-		/// <param name="lineNumber">line number.
+		/// <param name="lineNumber">line number, counted from 1. Any value below 1 means that
+		/// the line is not known and is stored as 0.
 		/// </param>
 		public virtual void  SetLineNumber(int lineNumber)
 		{
-			this.lineNumber = lineNumber;
+			this.lineNumber = NormalizePosition(lineNumber);
 		}
 		
 		/// <summary> Set Column number</summary>
-		/// <param name="columnNumber">column number
+		/// <param name="columnNumber">column number, counted from 1. Any value below 1 means
+		/// that the column is not known and is stored as 0.
 		/// </param>
 		public virtual void  SetColumnNumber(int columnNumber)
 		{
-			this.columnNumber = columnNumber;
+			this.columnNumber = NormalizePosition(columnNumber);
+		}
+		
+		/// <summary> Turn a reported line or column number into the value to be stored.</summary>
+		/// <param name="position">line or column number as reported by the caller.
+		/// </param>
+		/// <returns> the same number if it is a real position, otherwise UnknownPosition.
+		/// </returns>
+		private static int NormalizePosition(int position)
+		{
+			if (position <= UnknownPosition)
+			{
+				return UnknownPosition;
+			}
+			
+			return position;
 		}
 	}
 }
